BowerPackage says the same things several times over. Each of its four values is named as a constructor parameter, again in an assignment and again as a property, so adding or renaming one means touching three spots that must agree. The nested empty version has the same habit: it builds a fresh object in each place that needs one, although every instance is interchangeable. Please tidy the class so each value is set up in a single spot and one empty version serves everywhere. Callers must see no difference: same constructor arguments, same property values, same parse results.

BowerPackage is a small immutable holder. Its constructor takes name, repositoryUrl, hits and isLocal and does nothing except copy each into the get-only property of the same name. There is no validation, normalisation or derived state in that body, so it carries no information the parameter list and the properties do not already carry. The cost is that every value is spelled out in three spots, and a forgotten assignment would leave a property at its default. For the two strings a nullable warning would probably flag it, but for Hits and IsLocal nothing would.

The nested EmptyBowerVersion repeats itself differently. Value wraps one new instance, Parse returns another, and TryParse assigns yet another to result. The type holds no state in the lines I am touching: Equals always returns true, GetHashCode always returns 1000, and ToString always gives an empty string. Three separate constructions therefore suggest a distinction that does not exist, and a reader has to check the overrides to be sure that a parsed version and the one behind Value mean the same thing.

For the outer class I move the four parameters onto the class declaration and initialise each property directly from its parameter. The program already uses collection expressions in the code that builds Bower metadata, which need the same language version as primary constructors, so this asks nothing new of the compiler. Turning the type into a record would also shorten it, but it would bring value equality, a generated ToString and copy support, and those are visible changes nobody wants here. Init-only properties without a constructor would force every construction site to change.

The parameters keep their names, types and order. The feed and the connector both construct packages with four positional arguments, and those calls compile as before; named arguments would too. Inside the class I use the parameters only in the property initialisers, so the compiler has no reason to capture them in extra hidden fields. The explicit interface members near the properties, such as Id, keep reading this.Name rather than the bare parameter. That matters, because mixing the two would store the value twice. The constructor's one-line summary goes away with the constructor, and param comments on the class take over its job with more useful content.

For the version I add one private static instance and use it for Value, Parse and TryParse. The order of the two static fields is important: static field initialisers run in textual order, so the shared instance has to be declared above Value. If it were below, Value would wrap null. While I am on that line I also mark Value readonly, since it is a constant in all but name and the containing type is private to BowerPackage, so nothing outside can be assigning it.

Take new BowerPackage("jquery", "https://example.invalid/jquery.git", 12, false). Under the present lines the constructor body runs and Name is "jquery", Hits is 12 and IsLocal is false. Under the new lines the initialisers run instead and give exactly the same three values, with RepositoryUrl equally untouched. For the version, TryParse on "1.2.3" returns true today and sets result to a new empty version whose ToString is an empty string. Afterwards it still returns true and the result still prints as an empty string; only the object's identity differs, because it is now the shared one.

That identity is the one thing that could be observed, and only by a reference comparison on a private nested type. Equality already answers true for any pair, so ordinary comparisons cannot tell. Sharing across threads is safe because there is nothing in the instance to mutate. The generic version wrapper presumably just holds what it is given, which is worth a quick check, though it already shares its instance through Value.

A test should pin the mapping from constructor to properties, using distinct values for name and repositoryUrl, since both are strings and a swapped pair would still compile. It should cover isLocal as both true and false. It is also worth asserting that the version read through IBasicPackageInfo wraps an instance rather than null, which guards the ordering of the static fields against a later reshuffle.

@@ -6,37 +6,29 @@
 /// <summary>
 /// Represents a Bower package.
 /// </summary>
-public sealed class BowerPackage : IBasicPackageInfo
+/// <param name="name">The package name.</param>
+/// <param name="repositoryUrl">The package's repository URL.</param>
+/// <param name="hits">The total number of times the package was downloaded.</param>
+/// <param name="isLocal">Whether the package is stored in a local repository.</param>
+public sealed class BowerPackage(string name, string repositoryUrl, long hits, bool isLocal) : IBasicPackageInfo
 {
-
-    /// <summary>
-    /// Creates a BowerPackage object.
-    /// </summary>
-    public BowerPackage(string name, string repositoryUrl, long hits, bool isLocal)
-    {
-        this.Name = name;
-        this.RepositoryUrl = repositoryUrl;
-        this.Hits = hits;
-        this.IsLocal = isLocal;
-    }
-
     /// <summary>
     /// Gets the package name.
     /// </summary>
-    public string Name { get; }
+    public string Name { get; } = name;
     /// <summary>
     /// Gets the package's repository URL.
     /// </summary>
-    public string RepositoryUrl { get; }
+    public string RepositoryUrl { get; } = repositoryUrl;
     /// <summary>
     /// Gets the total number of times this package was downloaded.
     /// </summary>
-    public long Hits { get; }
+    public long Hits { get; } = hits;
     /// <summary>
     /// Gets a value indicating whether the package is stored in a local repository (rather than the
     /// upstream connector).
     /// </summary>
-    public bool IsLocal { get; }
+    public bool IsLocal { get; } = isLocal;
 
     string IBasicPackageInfo.Id => this.Name;
     FeedType IBasicPackageInfo.Type => FeedType.Bower;
@@ -52,16 +44,20 @@
     private sealed class EmptyBowerVersion : IPackageVersion<EmptyBowerVersion>, IParsable<EmptyBowerVersion>, IEquatable<EmptyBowerVersion>, IComparable<EmptyBowerVersion>
     {
         bool IPackageVersion.IsPrerelease => false;
-        public static PackageVersion<EmptyBowerVersion> Value = new(new());
+        /// <summary>
+        /// The only instance needed, as all empty versions are equal. Must be declared before <see cref="Value"/>.
+        /// </summary>
+        private static readonly EmptyBowerVersion Instance = new();
+        public static readonly PackageVersion<EmptyBowerVersion> Value = new(Instance);
         public override bool Equals(object? obj) => true;
         public override int GetHashCode() => 1000;
         public override string ToString() => string.Empty;
-        static EmptyBowerVersion IParsable<EmptyBowerVersion>.Parse(string s, IFormatProvider? provider) => new();
+        static EmptyBowerVersion IParsable<EmptyBowerVersion>.Parse(string s, IFormatProvider? provider) => Instance;
         int IComparable<EmptyBowerVersion>.CompareTo(EmptyBowerVersion? other) => 0;
         bool IEquatable<EmptyBowerVersion>.Equals(EmptyBowerVersion? other) => true;
         static bool IParsable<EmptyBowerVersion>.TryParse(string? s, IFormatProvider? provider, out EmptyBowerVersion result)
         {
-            result = new();
+            result = Instance;
             return true;
         }
         string IPackageVersion.ToNormalizedUniqueString() => string.Empty;
